When a stamp file fails to open, the previewer keeps showing the previous stamp until something repaints it, and then it goes blank. Users cannot tell a broken file from an empty preview. The control should promptly show "Preview not available" instead, for both synchronous and asynchronous loading.

OnPaint draws only when mIsStampArtLoaded is true, so a failed open gives the user no explanation. The failure also does not request a repaint. LoadStamp calls Invalidate only inside the success branch, and the async worker queues Invalidate only when mIsStampArtLoaded is true. The old picture can therefore stay on screen although its wrapper has already been replaced.

I want OnPaint to draw the message when a wrapper exists but its art is not loaded. Both load paths leave that state behind when Open returns false, so no extra field is needed. Testing the stored path instead would be wrong, because LoadStamp records mStampFilePath only on success. A null wrapper should stay blank, since it probably means that no stamp was requested or that the stamp was closed. The branch belongs under the existing lock, so the async worker cannot swap the wrapper between the two checks.

The repaint needs some care in the async path. BeginInvoke throws when the control has no window handle, and that would skip pOnStampLoaded, which runs today even after a failed open. I therefore let a failed open queue the repaint only if IsHandleCreated is true. A successful open keeps its present behaviour. Without a handle nothing is on screen, and the first paint will find the message state anyway. In LoadStamp, Invalidate can simply run after either result.

Suppose a valid stamp is showing and LoadStamp receives a file for which Open returns false. Today it returns false and requests no repaint, and a later OnPaint draws no stamp and no text. With the change it still returns false, but it requests a repaint and OnPaint draws "Preview not available" centred in grey. If Open returns true, the stamp is drawn as before. A test should pin down both results for both loaders, the blank control with a null wrapper, and the callback after a failed async open on a control without a handle.

@@ -181,6 +181,15 @@
                     lBrush.Dispose();
                 }
             }
+            else if (mStampWrapper != null)
+            {
+                // A wrapper without loaded art means the open failed. With no wrapper there is
+                // no stamp to report on, so the control stays blank.
+                TextRenderer.DrawText(e.Graphics, "Preview not available", this.Font,
+                    this.ClientRectangle, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.WordBreak);
+            }
         }
 
         public System.Drawing.Bitmap GetGDIBitmap()
@@ -238,9 +247,9 @@
             {
                 mStampFilePath = pFileName;
                 mDate = File.GetLastWriteTime(pFileName);
-                // Requests a repaint so OnPaint draws the new art.
-                this.Invalidate();
-            }
+            }
+            // Requests a repaint so OnPaint draws the new art, or the message if the open failed.
+            this.Invalidate();
             return mIsStampArtLoaded;
         }
 
@@ -316,7 +325,9 @@
                         mIsStampArtLoaded = mStampWrapper.Open();
                         mIsAsyncLoading = false;
                     }
-                    if (mIsStampArtLoaded)
+                    // A failed open repaints too, so that the message shows. Without a handle
+                    // BeginInvoke would throw and the callback below would be skipped.
+                    if (mIsStampArtLoaded || this.IsHandleCreated)
                     {
                         // Invalidate is marshalled to the control's thread, since the worker may
                         // not touch the control directly.
